The touch notice does not reliably stay up for its configured time. If it is shown again, or its title or content is replaced while it is open, the wait that began with the first showing still closes it, so the newer message can vanish almost at once. It also disappears under a finger resting on the background, and a wait begun before hiding is never called off. Every new message should get the full delay. A held background should keep the notice open, and letting go without a click should give the full delay again. Hiding should cancel the automatic close. A click still closes immediately.

The automatic close lives in a coroutine that Show starts and then forgets. ShowNoticeCd waits for ConstValue.NoticeTimeDelay divided by 1000, calls OnClose if it is set, and deactivates WND_TouchNotice. Nothing keeps a handle on that wait, so no other part of the component can lengthen it, restart it or call it off. All the symptoms in the task come from this one fact.

The delay is 1500, which gives a wait of 1.5 seconds. Suppose Show runs at time 10.0 and again at 11.0 while the popup is still active. The present code then has two waits in flight, due at 11.5 and 12.5, and the first one closes the window. The second notice gets half a second. With a single stored closing time, the second Show moves it from 11.5 to 12.5 and nothing else is left to fire earlier.

Replacing the text has the same flaw without a second Show. SetTitle and both SetContent overloads only write to the labels, so content that arrives at 11.2 is gone at 11.5, after 0.3 seconds. I want those setters to push the closing time to 12.7 in that example. The owning window calls SetContent and SetTitle as separate steps, and when they run in the same frame each restart computes the same Time.time plus delay, so their order does not matter.

The setters must not start the time by themselves, though. The window may well fill in the texts before it calls Show, and a countdown that begins on a popup nobody has opened yet would be wrong. RestartCountdown therefore acts only while _isCounting is true, and Show remains the one place that starts the countdown from nothing. Setting identical text also restarts it, which I think is right: a repeated message is still a new message to the player.

I could keep the coroutine and stop it before starting another. That handles a repeated Show, but holding the background would then need a further flag inside the wait, or a stop and start around each press. The component already has an Update that runs every frame, so one comparison there is simpler. StopProcess stays the first call in Update and is still made every frame, whatever state the countdown is in.

I prefer a closing time to a remaining amount reduced by Time.deltaTime. If Show runs before Update in the same frame, deltaTime covers the frame before the popup opened, and a slow frame while opening a window would eat into the delay. Comparing Time.time with _closeTime measures from the moment of Show. It also follows scaled game time, as WaitForSeconds does, so a time scale of zero holds the notice open just as it does today.

Holding the background needs onPress next to the existing onClick on the same UIEventListener. While _isHeld is true, Update does not close the popup even when the time has passed. NGUI reports the release before the click, so an ordinary tap restarts the countdown for an instant and _CloseBtnOnClick then closes the notice, which looks the same as now. If the finger slides away and no click follows, the restart leaves a full delay for reading. With a press at 11.0 and such a release at 14.0, the present code closes at 11.5 and the new code closes at 15.5.

The held state must not leak into the next notice. If the window is deactivated from elsewhere during a press, the release may never reach the background, and a leftover true would keep the next popup open until someone touches it. Show clears _isHeld before it starts the countdown. Hide clears _isCounting, so a hidden popup that happens to stay active no longer calls OnClose later on. I still have to check that no caller waits for that late call, but it is probably just an accident of the uncancelled coroutine.

Both ways of closing do the same two things, so they can share CloseNotice. It has to clear _isCounting before it calls OnClose. Otherwise a callback that throws would leave the countdown expired and be called again on every following frame, whereas the coroutine simply died. Clearing it first also means that text set from inside the callback cannot restart the countdown. OnClose is still called before the window is deactivated, and the field stays public because the owning window assigns it directly as well as through SetDelegate. I leave the click path unconditional, so a tap always closes whatever is on screen, even when no countdown is running.

A play mode test should pin the timing with a delay of 1500: one Show closes at about 1.5 seconds, a second Show or new content at 1.0 moves that to about 2.5, and OnClose fires once in each case. It should also cover text set before Show, a press that outlasts the delay, a release without a click, and a Hide during the countdown after which OnClose stays silent. A tap halfway through should still close at once, with no second call when the original time comes round.

@@ -1,10 +1,11 @@
 /*
- * Notice popup that closes itself. Show plays the scale-in, then after ConstValue.NoticeTimeDelay
- * milliseconds it calls OnClose and deactivates the WND_TouchNotice window. A click on BG does the
- * same at once. The owning window sets the title and the content, and Update calls
- * UIFrameCheck.StopProcess on every frame while the popup is active.
+ * Notice popup that closes itself. Show plays the scale-in and starts a countdown of
+ * ConstValue.NoticeTimeDelay milliseconds. When it ends, the popup calls OnClose and deactivates
+ * the WND_TouchNotice window. A click on BG does the same at once. New text on an open popup starts
+ * the countdown again, and a finger held on BG keeps the popup open. The owning window sets the
+ * title and the content, and Update calls UIFrameCheck.StopProcess on every frame while the popup
+ * is active.
  */
-using System.Collections;
 using UnityEngine;
 
 public class TouchNoticeComponent : BaseSubPanelComp
@@ -13,28 +14,40 @@
     private GameObject _BGObject;
     private UILabel _descriptionLabel;
     private UILabel _titleLabel;
+    // Time.time at which the popup closes itself; only meaningful while _isCounting is true.
+    private float _closeTime;
+    private bool _isCounting;
+    private bool _isHeld;
     
     public override void Show()
     {
         base.Show();
         cWndManager.Instance.OpenScaleWnd(this.gameObject);
-        StartCoroutine(ShowNoticeCd());
+        // The release of an earlier press may never have arrived.
+        _isHeld = false;
+        StartCountdown();
     }
 
-    private IEnumerator ShowNoticeCd()
+    private void StartCountdown()
     {
         // The constant is in milliseconds; a value of 3000 waits 3 seconds.
-        yield return new WaitForSeconds(ConstValue.NoticeTimeDelay.Value / 1000.0f);
-        if (OnClose != null)
+        _closeTime = Time.time + ConstValue.NoticeTimeDelay.Value / 1000.0f;
+        _isCounting = true;
+    }
+
+    private void RestartCountdown()
+    {
+        // Text that is set before Show must not start the countdown.
+        if (_isCounting)
         {
-            OnClose();
+            StartCountdown();
         }
-        cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
     }
 
     public override void Hide()
     {
         base.Hide();
+        _isCounting = false;
     }
 
     public override void AddReference()
@@ -52,27 +65,35 @@
     {
         base.AddEventListener();
         UIEventListener.Get(_BGObject).onClick = _CloseBtnOnClick;
+        UIEventListener.Get(_BGObject).onPress = _BGOnPress;
     }
 
     private void Update()
     {
         UIFrameCheck.StopProcess();
+        if (_isCounting && !_isHeld && Time.time >= _closeTime)
+        {
+            CloseNotice();
+        }
     }
 
     public void SetTitle(string title)
     {
         _titleLabel.text = title;
+        RestartCountdown();
     }
 
     public void SetContent(string content)
     {
         _descriptionLabel.text = string.Format("[FFFFFF]{0}[-]", content);
+        RestartCountdown();
     }
     public void SetContent(string content,string color)
     {
         // Wraps the content in NGUI color tags. "Hi" with "FF0000" becomes [FF0000]Hi[-], and the
         // one-argument overload uses white.
         _descriptionLabel.text = string.Format("[{1}]{0}[-]", content,color);
+        RestartCountdown();
     }
     public void SetDelegate(UIDelegate.Dele okDele)
     {
@@ -80,8 +101,25 @@
     }
 
 
+    private void _BGOnPress(GameObject go, bool isPressed)
+    {
+        _isHeld = isPressed;
+        // A release without a click leaves the popup open for the full delay again.
+        if (!isPressed)
+        {
+            RestartCountdown();
+        }
+    }
+
     private void _CloseBtnOnClick(GameObject go)
     {
+        CloseNotice();
+    }
+
+    private void CloseNotice()
+    {
+        // Cleared before the callback, so Update cannot close the popup a second time.
+        _isCounting = false;
         if (OnClose != null)
         {
             OnClose();
